The warehouse location lookups spell out the same "untracked locations of this warehouse" query twice, once for the active list and once for fetching a selected but inactive location. The second copy sits inside nested conditions that also rebuild the result list, with the remark about sort comparison placed above the lookup instead of the sort. Please simplify this so the warehouse restriction is stated in one place and the preserve-selection path reads straight through. Both lookups must stay tied to the same warehouse rule. Results, ordering and public signatures must stay exactly as they are.

The same starting point is written out twice here. ActiveLocationsQuery begins from context.WarehouseLocations, calls AsNoTracking and restricts on WarehouseId together with IsActive and !IsDeleted. The lookup for korunacakLocationId begins from the same set, calls AsNoTracking again and tests WarehouseId again, this time tucked behind an Id comparison inside FirstOrDefaultAsync. Both are correct today, but nothing ties them together. If the meaning of "a location of this warehouse" ever shifts, someone has to remember both spots, and the second one is easy to miss because the warehouse test is the tail of another predicate.

The second awkwardness is the shape of the code that keeps a selected location. The lookup lives inside one if, the merge lives inside another, and liste is first mutated with Add and then reassigned to a sorted copy. To learn what comes back when nothing has to be preserved, I have to skip over both blocks to the last line. The comments suffer as well: the remark that LocationCode is compared ordinally and without regard to case stands above the database lookup, which compares no codes at all, while the actual sort is further down with its own remark.

I want one private query that yields the untracked locations of a warehouse and nothing more, with both paths starting from it. ActiveLocationsQuery then only adds its own conditions, IsActive and !IsDeleted, and its existing OrderBy follows unchanged. Chaining a second Where is equivalent to joining the conditions with &&, and Entity Framework composes them into one statement, so the query stays unexecuted and callers can keep extending it.

The tempting alternative is to build the preserved lookup on ActiveLocationsQuery itself, since that already exists. That would be wrong: the whole purpose of the lookup is to find a location whose IsActive is false, and the active conditions would discard exactly that row. For the same reason the shared query must not contain the active or deleted conditions, and I say so in its comment. The present lookup has no explicit IsDeleted test either, so I leave it without one. Any model-level filter for soft deletion probably applies through the same set in both places, and starting from that set with AsNoTracking does nothing to change it. I also considered folding both lookups into a single query with an "active or this Id" condition, but then the database would order every row and the in-memory ordering on the preserve path would disappear, which is a visible difference.

For the control flow I turn the outer condition around. Today the lookup runs when korunacakLocationId is > 0 and All entries have a different Id. The negation is "is not > 0, or Any entry has that Id", and in that case the method returns liste at once. Null does not match the > 0 pattern, so it satisfies the negated one, and the short circuit means Value is never read on a null. A missing row then becomes a second early return, and what remains is the merge: Append the row, OrderBy LocationCode with StringComparer.OrdinalIgnoreCase, ToList.

Take a warehouse whose active list is A-01 with Id 10 and B-02 with Id 12, plus an inactive a-05 with Id 11. Asking to preserve 11 today passes the All test, fetches the row, adds it and sorts to A-01, a-05, B-02. With the new code Any finds no match, the lookup returns the same row, and appending then sorting gives the same three in the same order. Because the row still goes last before a stable sort, even equal codes keep their present relative order.

Asking to preserve 10 makes All false today, so liste comes back as loaded; in the new code Any is true and the early return hands back the same list. An Id of 0 fails > 0 today and satisfies "is not > 0" afterwards, again with no second query. With an empty active list and a positive Id, All is true and Any is false, so the lookup still runs in both versions.

For callers nothing moves. The stock count edit view model passes a warehouse id and the count's current location id to GetActiveLocationsAsync, and that call compiles and behaves as before. The only thing that differs underneath is that the warehouse test now precedes the Id test in the lookup's predicate, which cannot affect which row matches.

Tests should pin the behaviour rather than the structure: an inactive location in the same warehouse is merged in its sorted position, an already active one appears once, and null, zero and negative ids return the plain active list. An unknown id and an id from another warehouse should both leave the list untouched. The last case matters most, because it proves that the preserved lookup really goes through the shared warehouse restriction.

@@ -14,6 +14,20 @@
 public static class WarehouseLocationQueries
 {
     /// <summary>
+    /// Belirli bir depodaki lokasyonlar — asagidaki sorgularin ortak baslangici.
+    /// Aktif/silinmis kosulu bilerek burada degil: pasif ama secili location
+    /// da bu sorgu uzerinden bulunur.
+    /// </summary>
+    private static IQueryable<WarehouseLocation> LocationsInWarehouseQuery(
+        CyriviaDbContext context,
+        int warehouseId)
+    {
+        return context.WarehouseLocations
+            .AsNoTracking()
+            .Where(l => l.WarehouseId == warehouseId);
+    }
+
+    /// <summary>
     /// Belirli bir depodaki AKTIF lokasyonlari LocationCode'a gore siralanmis
     /// sorgu olarak getirir.
     ///
@@ -26,9 +40,8 @@
     {
         // Returns an unexecuted query, so callers can add filters or paging before it reaches the
         // database.
-        return context.WarehouseLocations
-            .AsNoTracking()
-            .Where(l => l.WarehouseId == warehouseId && l.IsActive && !l.IsDeleted)
+        return LocationsInWarehouseQuery(context, warehouseId)
+            .Where(l => l.IsActive && !l.IsDeleted)
             .OrderBy(l => l.LocationCode);
     }
 
@@ -55,26 +68,28 @@
         // Null, zero or negative IDs skip the extra lookup. If the ID is already in the active
         // list, it is not fetched again, so it never appears twice. An empty list always triggers
         // the lookup.
-        if (korunacakLocationId is > 0 && liste.All(l => l.Id != korunacakLocationId.Value))
+        if (korunacakLocationId is not > 0 || liste.Any(l => l.Id == korunacakLocationId.Value))
         {
-            // Pasif ama secili location'i ekle — LocationCode ordinal,
-            // buyuk/kucuk harf duyarsiz karsilastiriliyor.
-            var koruyan = await context.WarehouseLocations
-                .AsNoTracking()
-                .FirstOrDefaultAsync(l => l.Id == korunacakLocationId.Value && l.WarehouseId == warehouseId, ct);
-
-            // An ID that does not exist, or that belongs to another warehouse, leaves the list
-            // unchanged without an error.
-            if (koruyan != null)
-            {
-                liste.Add(koruyan);
-                // Only this path re-sorts in memory with ordinal, case-insensitive comparison. The
-                // order can therefore differ from the database ordering the first query returned.
-                liste = liste.OrderBy(l => l.LocationCode, StringComparer.OrdinalIgnoreCase).ToList();
-            }
+            return liste;
         }
 
-        // Holds at most one row beyond the active set.
-        return liste;
+        // Pasif ama secili location'i getir.
+        var koruyan = await LocationsInWarehouseQuery(context, warehouseId)
+            .FirstOrDefaultAsync(l => l.Id == korunacakLocationId.Value, ct);
+
+        // An ID that does not exist, or that belongs to another warehouse, leaves the list
+        // unchanged without an error.
+        if (koruyan == null)
+        {
+            return liste;
+        }
+
+        // Holds one row beyond the active set. Only this path re-sorts in memory with ordinal,
+        // case-insensitive comparison. The order can therefore differ from the database ordering
+        // the first query returned.
+        return liste
+            .Append(koruyan)
+            .OrderBy(l => l.LocationCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
